Text shown through OutlineText is meant to look the way it was written, but tabs get lost. A tab goes into the HTML unchanged and the browser shows it as one ordinary space, so values lined up with tabs run together.

Let a caller give a tab width when creating an OutlineText or converting text to HTML, so that tabs become the spaces up to the next tab stop, counted per line. Text assigned later should follow the same width. A negative width should be rejected. Expanded tabs may read back as spaces. Callers that give no width must get exactly today's result.

The purpose of OutlineText is to carry text into an HTML control while keeping its layout. Looking at the start of ToHtml, non-blank text is passed to WebUtility.HtmlEncode and then to Utils.ReplaceNewLinesWithHtmlBreaks, and the comment after that talks about how a single space is treated. Nothing there looks at a tab. HtmlEncode leaves a tab character alone, so it ends up in the markup, where ordinary HTML whitespace rules collapse it to one space.

Take "Size\t10\r\nWeight\t7". In a plain text editor with stops every eight columns, 10 and 7 both begin at column 8. Under the present lines both tabs survive encoding untouched, and the browser draws each as a single space, so 10 starts after four letters and 7 after six. The alignment the author typed is gone, even though the text itself is technically still in the page.

The missing piece is a tab width. HTML has no notion of it that this class can lean on, and the class cannot guess whether the text was written with stops at four or eight. So the width has to come from the caller, and I make it a second constructor argument and a second argument of ToHtml. Zero means that tabs are left as they are, which is precisely what happens now.

I keep the one-argument constructor and the one-argument ToHtml as real members that hand on zero, and do not turn the existing ones into optional-parameter versions. The program creates OutlineText from a single string in many places, with names, descriptions and entry values, and those calls must go on compiling and producing the same markup. Keeping the old signatures also means that code which passes ToHtml as a delegate, if any exists, is not disturbed.

Simply replacing every tab with a fixed number of spaces would be shorter, but it would not restore columns. With a fixed eight, the example above puts 10 at column 12 and 7 at column 14, which is still ragged. Expanding to the next stop gives "Size" four spaces and "Weight" two, and both values land on column 8. That is why ExpandTabs tracks a column and adds aTabSize - column % aTabSize spaces. A tab that sits exactly on a stop gets a full width, as in an editor, and never zero.

The order matters. The expansion has to work on the raw text, before HtmlEncode, because an entity is several characters in the markup but one on the screen. "R&D\tx" with width 8 has three characters before the tab, so it needs five spaces. If I expanded after encoding, "R&amp;D" would count as seven and the tab would shrink to one space. The same holds for line breaks: once they are markup, the column count would have to understand tags. On the raw text, resetting the column on '\r' or '\n' is enough, and a "\r\n" pair just resets it twice.

Once the tabs are spaces, they go through the same steps as spaces the author typed. I expect "a\tb" with width 4 to become "a   b" and then to keep its three spaces through the class's normal handling of repeated blanks, probably as three "&nbsp;" entities. I do not want a second way of writing blanks for tabs only, since a mixed run such as a space followed by a tab should come out as one run. When a tab fills just one column, as in "abc\tde" with width 4, the result is one ordinary space, which already shows correctly.

Text that consists of whitespace only needs no special care. The test on aText.Trim() treats a tab as blank, so "\t" still becomes a single "&nbsp;" whatever the width is, in line with what the comment above ToHtml promises. I do the expansion inside the non-blank branch so that this stays true. The check for a negative width comes before that branch, so a wrong argument throws ArgumentOutOfRangeException for blank text too and does not depend on the content.

The width also has to outlive the constructor. The Text setter encodes whatever is assigned later, and if it went on calling the one-argument ToHtml, a control created with a width of 4 would lose its tabs on the first assignment. So the instance remembers the width in a read-only field and the setter passes it along. I leave it fixed after construction: changing it later would mean re-encoding from decoded text in which earlier tabs are already spaces, and that could only give a half-right answer.

Reading back is the one place where something is lost for callers who opt in. The getter decodes the stored HTML, and the HTML no longer says which spaces came from a tab. With a width, "a\tb" therefore reads back with spaces; without one, the tab is still in the markup and is not affected by the expansion. Assigning the value that was read is harmless, because the second pass finds no tab to expand. I say this in the comments on FromHtml and on the getter, since the former describes what can be reversed.

Two limits are worth accepting. Columns are counted in characters, so values line up exactly only in a fixed-width font; in a proportional one they are merely spaced apart, still better than a single blank. And the count is per code point, not per visible glyph: I skip the low half of a surrogate pair so that an emoji counts once, but combining marks still count on their own. Measuring real display width would be far more machinery than an outline cell deserves.

An existing test already checks that "Total  Cost" reads back with both spaces, and it should pass unchanged. New tests should pin that a tab without a width comes out of ToHtml as a tab, that width 4 turns "a\tb" into three blanks, and that the two-line example puts both values on column 8. I would add "R&D\tx" to guard the order of expansion and encoding, an assignment through Text on a control with a width, blank input giving "&nbsp;", and a width of -1 throwing.

@@ -1,15 +1,29 @@
 using QuanoLix;
 using System;
 using System.Net;
+using System.Text;
 
 namespace PrideRen;
 
 // This class provides a way to work with outputted html text whilst preserving the text as is, even if there are newlines and/or multiple spaces in a row. The modified text is fed to an html control.
 public class OutlineText : Html.LiteralControl
 {
-    public OutlineText(string aText) : base(aText)
+    // Distance in characters between tab stops. 0 leaves tabs in the text as they are.
+    private readonly int tabSize;
+
+    public OutlineText(string aText) : this(aText, 0)
     {
-        base.Text = ToHtml(aText);
+    }
+
+    /// <summary>
+    /// With aTabSize above 0, tabs are expanded to spaces up to the next multiple of aTabSize,
+    /// both here and for text assigned to Text later. 0 leaves tabs as they are. Throws on a
+    /// negative size.
+    /// </summary>
+    public OutlineText(string aText, int aTabSize) : base(aText)
+    {
+        tabSize = aTabSize;
+        base.Text = ToHtml(aText, aTabSize);
     }
 
     /// <summary>
@@ -19,8 +33,22 @@
     /// </summary>
     public static string ToHtml(string aText)
     {
+        return ToHtml(aText, 0);
+    }
+
+    /// <summary>
+    /// Same as ToHtml(aText), but with aTabSize above 0 each tab is first expanded to the spaces
+    /// up to the next tab stop. 0 leaves tabs as they are. Throws on a negative size.
+    /// </summary>
+    public static string ToHtml(string aText, int aTabSize)
+    {
+        if (aTabSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(aTabSize));
         if (aText.Trim() != "")
         {
+            // Must happen before encoding, an entity would count as several columns.
+            if (aTabSize > 0)
+                aText = ExpandTabs(aText, aTabSize);
             aText = WebUtility.HtmlEncode(aText);
             aText = Utils.ReplaceNewLinesWithHtmlBreaks(aText);
             string res = "";
@@ -74,7 +102,7 @@
 
     /// <summary>
     /// Reverses ToHtml only for breaks written exactly as "&lt;br&gt;". Entities are turned
-    /// into spaces before decoding.
+    /// into spaces before decoding. Tabs that ToHtml expanded come back as spaces.
     /// </summary>
     public static string FromHtml(string aText)
     {
@@ -91,17 +119,48 @@
         return aText;
     }
 
+    /// <summary>
+    /// Replaces each tab with the spaces up to the next multiple of aTabSize, which must be above
+    /// 0. Columns are counted per line, on text that is not encoded yet.
+    /// </summary>
+    private static string ExpandTabs(string aText, int aTabSize)
+    {
+        StringBuilder res = new StringBuilder();
+        int column = 0;
+        for (int i = 0; i < aText.Length; i++)
+        {
+            char c = aText[i];
+            if (c == '\t')
+            {
+                // A tab that is already on a tab stop moves on to the next one.
+                int count = aTabSize - column % aTabSize;
+                res.Append(' ', count);
+                column += count;
+            }
+            else
+            {
+                res.Append(c);
+                if (c == '\r' || c == '\n')
+                    column = 0;
+                else if (!char.IsLowSurrogate(c)) // a surrogate pair is one character on screen.
+                    column++;
+            }
+        }
+        return res.ToString();
+    }
+
     public override string Text
     {
         get
         {
             // The getter returns decoded text, not the stored HTML, so reading and writing back
-            // re-encodes.
+            // re-encodes. Expanded tabs are returned as spaces, so writing back finds no tab to
+            // expand again.
             return FromHtml(base.Text);
         }
         set
         {
-            base.Text = ToHtml(value);
+            base.Text = ToHtml(value, tabSize);
         }
     }
 }
